In the main menu's cheat GUI, "Reset current profile" and "Reset all profiles" wipe progress on a single click. They have the same size as the harmless buttons around them, so one slip costs a tester their saved state. Both should ask for a second, deliberate click that says what is about to be reset, with a way to back out. An unanswered request should lapse after a few seconds and when the menu is left. A click that only asks or cancels must not be reported as a cheat carried out. The other cheats should behave as they do now.

The two reset cheats are plain `GUILayout.Button` calls whose bodies run at once. A click on "Reset current profile" calls `ProfileManager.Reset()`, and a click on "Reset all profiles" calls `SettingsManager.ResetAllProfile()`. Nothing stands between the click and the call, and nothing on screen says whose profile is the current one.

The layout makes a slip easy. Each button is 180 by 50, they are stacked, and the editor cheat sits directly above them. Someone aiming for the editor and landing one row low loses the current profile; two rows low and every profile goes. Both resets need `CheatManager.SuperCheatEnabled`, so the audience is small, but those are the people who keep carefully prepared profiles for testing.

I want a two-step button: the first click arms the reset, the second carries it out. The state needed is small, namely which reset is armed and when it lapses. An enum with `None`, `CurrentProfile` and `AllProfiles` says this better than two booleans, because only one reset can then be armed at a time. Asking for one while the other is waiting simply moves the request over.

A modal dialog would be the heavier alternative. The menu has real panels, but wiring a debug-only question into one of them would pull a cheat into player-facing UI and probably into localization too. Immediate-mode buttons already serve this purpose here, so the question belongs in the same column.

Where the confirming button appears matters. If the same button merely changed its caption, an accidental double click would arm and confirm in one gesture, and the protection would be worth little. So Cancel takes the slot the reset button occupied, and the confirming button goes below it. A double click on "Reset all profiles" then arms and immediately cancels, which is the harmless outcome.

The confirming caption has to carry the information that is missing today. For the current profile it shows the player name, read afresh on every draw, so if the current profile changes while the request is open the caption follows it and names the one that `Reset()` is about to act on. `CurrentProfile` can probably be null early on, so the caption falls back to "current profile" in that case. The reset call itself stays reachable then, as it is now. The caption is split over two lines, because a long single line would probably be clipped at a width of 180.

For the lapse I use a deadline taken from `Time.realtimeSinceStartup`, five seconds after the first click. Counting down with the `elapse` argument of `OnUpdate` is the obvious other route, but that ties the window to whatever time scale the caller applies, and it would stand still if updates were held back while the cheat GUI is open. With a deadline, an old request is dropped on the first update that follows, however long the gap was.

The check for the deadline goes into `OnUpdate` and not into the drawing code. Unity runs a layout pass and then a repaint pass over the same GUI code, and both must produce matching controls. An armed reset draws two buttons and an idle one draws one, so a request that lapsed by the clock between those passes could give them different sets. Expiring it in the update keeps the set steady across a frame. The click handler is safe for a similar reason: arming happens after the single button has been drawn, and the second button first appears on a later pass.

The return value needs care. `OnCheatGui` documents that it returns true when any cheat button was clicked, and the caller probably uses that to close the cheat overlay; that still has to be checked. If the arming click returned true, the overlay would likely vanish before anyone could confirm. So arming and cancelling leave the result false, and only a confirmed reset sets `retValue`. This is a difference a caller can notice, and the summary comment has to say so, since its present wording would become false.

Take a first click on "Reset current profile" with the clock at 100.0 and a player named Test. Under the present lines `Reset()` runs in that pass and the method returns true. Under the new lines nothing is reset, the deadline becomes 105.0 and the result is false. At 102.3 there are 2.7 seconds left, so the lower button reads "Confirm reset (3)" with "profile Test" beneath it. Clicking it clears the request, runs `Reset()` and returns true.

Now suppose nobody answers. An update at 104.9 leaves the request alone, and the first update at or after 105.0 drops it, so the next draw shows the ordinary "Reset current profile" button again. If an update runs just before the deadline and the draw lands just after it, the remaining time is slightly negative; the displayed number is held at a minimum of 1 so that it never reads zero or less. A click in that sliver still counts, which I find acceptable, because the button was on screen and said what it would do.

Leaving the menu should also drop the request, so `OnExit` clears it before looking at its flags. That must not depend on `hideCloseButton`, which only concerns the top-right panel. Entering needs nothing extra: the state machine builds the main-menu state through a factory that constructs a new instance, and a new instance starts with nothing armed. The comment on `OnExit` still holds for the flags but deserves a sentence about the pending reset.

The request is cleared before the reset is called, not after. If `Reset()` or `ResetAllProfile()` were to throw, the state would otherwise stay armed, and the next draw would still offer a live confirming button for a reset that had half happened. Having the drawing helper clear it and then report true keeps that order in one place for both resets.

A check of this behaviour should pin down that one click on either button calls no reset and returns false, that confirming calls exactly the matching reset once and returns true, and that cancelling calls nothing. It should also cover moving from one pending reset to the other, the lapse at the deadline, and leaving the menu with a request open. The double click is worth trying by hand, since it depends on where the buttons land on screen.

@@ -3,7 +3,7 @@
  * scene, builds one MainMenuController over them and registers that controller as the listener on
  * each panel. After that it forwards enter, update and localization calls to the controller and
  * hides the top-right panel on exit when asked. It also draws immediate-mode debug and cheat
- * buttons.
+ * buttons. The two profile-reset cheats take a second, confirming click before they act.
  */
 using UnityEngine;
 using Utils;
@@ -28,6 +28,22 @@
 
         private readonly MainMenuController MainMenuController;
         private readonly LogoPersPanelGui LogoPersPanelGui;
+
+        /// <summary>
+        /// The reset cheat that was clicked once and now waits for its confirming click.
+        /// </summary>
+        private enum PendingReset
+        {
+            None,
+            CurrentProfile,
+            AllProfiles
+        }
+
+        // How long a reset cheat waits for its confirming click, in real seconds.
+        private const float ResetConfirmSeconds = 5f;
+
+        private PendingReset ArmedReset = PendingReset.None;
+        private float ArmedResetDeadline;
 
         public MainMenuState(StateMachineData stateMachineData, IStateMachine stateMachine): base(stateMachineData, stateMachine)
         {
@@ -70,6 +86,13 @@
         public override void OnUpdate(float elapse)
         {
             MainMenuController.OnUpdate(elapse);
+
+            // The request lapses here and not while drawing, so that the layout and repaint passes
+            // of one frame see the same set of buttons.
+            if ((ArmedReset != PendingReset.None) && (Time.realtimeSinceStartup >= ArmedResetDeadline))
+            {
+                DisarmReset();
+            }
         }
 
         public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
@@ -87,10 +110,13 @@
         }
 
         /// <summary>
-        /// Only the close-button flag is acted on; the arrow flags have no effect here.
+        /// Only the close-button flag is acted on; the arrow flags have no effect here. A reset
+        /// cheat that still waits for confirmation is dropped whatever the flags are.
         /// </summary>
         public override void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton)
         {
+            DisarmReset();
+
             if (hideCloseButton)
             {
                 MainTopRightPanelGui.Hide();
@@ -119,9 +145,11 @@
         }
 
         /// <summary>
-        /// Returns true if any cheat button was clicked during this GUI pass. Complete-all-levels
-        /// is always offered, while the editor and the two reset buttons also need
-        /// CheatManager.SuperCheatEnabled.
+        /// Returns true if a cheat was carried out during this GUI pass. Complete-all-levels is
+        /// always offered, while the editor and the two reset buttons also need
+        /// CheatManager.SuperCheatEnabled. The reset buttons act only on a second, confirming
+        /// click; the click that asks for a reset and the one that cancels it do not count as a
+        /// cheat carried out.
         /// </summary>
         public override bool OnCheatGui()
         {
@@ -139,12 +167,12 @@
                     StateMachine.SetEditorState();
                     retValue = true;
                 }
-                if (GUILayout.Button("Reset current profile", GUILayout.Width(180), GUILayout.Height(50)))
+                if (DrawResetButton("Reset current profile", GetCurrentProfileCaption(), PendingReset.CurrentProfile))
                 {
                     StateMachineData.ProfileManager.Reset();
                     retValue = true;
                 }
-                if (GUILayout.Button("Reset all profiles", GUILayout.Width(180), GUILayout.Height(50)))
+                if (DrawResetButton("Reset all profiles", "all profiles", PendingReset.AllProfiles))
                 {
                     StateMachineData.SettingsManager.ResetAllProfile();
                     retValue = true;
@@ -152,5 +180,56 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Draws one reset cheat, either as its plain button or, once armed, as a cancel and a
+        /// confirm button. Returns true only on the pass in which the reset is confirmed.
+        /// </summary>
+        private bool DrawResetButton(string caption, string target, PendingReset reset)
+        {
+            if (ArmedReset != reset)
+            {
+                if (GUILayout.Button(caption, GUILayout.Width(180), GUILayout.Height(50)))
+                {
+                    ArmReset(reset);
+                }
+                return false;
+            }
+
+            // Cancel takes the slot of the plain button, so an accidental double click backs out
+            // instead of confirming.
+            if (GUILayout.Button("Cancel", GUILayout.Width(180), GUILayout.Height(50)))
+            {
+                DisarmReset();
+            }
+
+            int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(ArmedResetDeadline - Time.realtimeSinceStartup));
+            if (GUILayout.Button("Confirm reset (" + secondsLeft + ")\n" + target, GUILayout.Width(180), GUILayout.Height(50)))
+            {
+                DisarmReset();
+                return true;
+            }
+            return false;
+        }
+
+        private string GetCurrentProfileCaption()
+        {
+            if (StateMachineData.ProfileManager.CurrentProfile == null)
+            {
+                return "current profile";
+            }
+            return "profile " + StateMachineData.ProfileManager.CurrentProfile.PlayerName;
+        }
+
+        private void ArmReset(PendingReset reset)
+        {
+            ArmedReset = reset;
+            ArmedResetDeadline = Time.realtimeSinceStartup + ResetConfirmSeconds;
+        }
+
+        private void DisarmReset()
+        {
+            ArmedReset = PendingReset.None;
+        }
     }
 }
